GetPoints, GetRectangle and GetRegion can let the user switch to another document while picking, but they return to the document the pick started from only when the pick succeeds. If the user aborts, if the picked points are not unique, or if the active view has no document context, the call returns false and the user is left in the other document. These three picks should always end in the view where they began, unless that view has been closed in the meantime. Results, outputs and the warning should stay as they are.

GetPoints, GetRectangle and GetRegion share one flow. Each remembers the active view in olddocumentView, waits while the interaction's status is InProgress, and then switches on that status. Only the Complete case goes back to the original view, through a comparison with the view that is active at that moment and a call to DoActivate. That call sits just before return true, so every other way out of the method skips it.

The skipped exits are easy to enumerate. An aborted pick falls out of the switch and reaches the final false return. A completed pick whose active view has a null DocumentContext returns false early. GetPoints has a third exit, where PointsUnique is false and the warning is shown before the method returns false. In none of these does anything look at olddocumentView again, and the finally block only resets the interaction.

Take a GetRectangle call with pAllowDocumentSwitching set to true, started in view A. The user switches to view B and then aborts. Under the present lines the call returns false with a null page and BBRectangleF.Empty, and B stays active. A caller that goes on to work with the active document is then working on the wrong one. With the new lines the outputs are identical, but A is activated before the call returns.

The second example is GetPoints, again started in A, with the user marking two identical points in B. Today the warning appears, the call returns false with null outputs, and B remains active. Afterwards the same warning still appears while B is active, which is useful because the user sees the points it refers to. A is activated only once the warning has been dismissed.

The smallest fix would copy the comparison and DoActivate to each failing exit. That would mean several more copies of a line that already exists once per method, and the next early return could forget it again. It would also miss an exception thrown while messages are being pumped. The finally block is the one place that every exit passes through, so the restoration belongs there, next to the interaction reset.

I therefore move the end of a pick into a private method, EndPick, which takes the original view. It activates that view if it is no longer the active one, and then sets the default interaction. The order matters, because today a successful pick calls DoActivate first and the finally block resets the interaction afterwards. EndPick keeps that sequence, and its own try/finally makes sure the reset still happens if the activation throws.

Because the finally block now reads olddocumentView, the variable needs a value even when the first statements of the try block fail. I initialise it to null in all three methods, and EndPick skips the activation for null. If there is no active view at the start, dereferencing it still throws a NullReferenceException as it does now, and the interaction is still reset on the way out.

Restoring after an abort also makes a closed original view more likely. While the loop pumps messages, the user may be able to close A, and closing it could be exactly what ends the pick. Activating a view that is gone is probably harmful, so EndPick first asks whether DocumentViews still contains it. This also applies to a successful pick, which today calls DoActivate without such a test. In that case the call still returns true with its page and result, and the view that is active then stays active.

That test relies on DocumentViews listing every open view, including whichever one was active when the pick began. The name and the element type suggest as much, but the container supplies the collection, so this still has to be checked. If some kind of view were missing from it, a pick started there would no longer return to it.

With the restoration gone from the Complete case, little is left in each switch that differs between the methods. The polling loop, the status test and the null check on the context are the same three times over. I put them in a second private method, WaitForPick, which returns true only for Complete with a context that is not null, and hands that context back. Each method then has one failure branch for the wait, followed by the code that reads its own result.

WaitForPick takes a Func that returns the status, not the interaction itself. The three variables have different types, and I do not want to assume that they share a base class exposing Status. A lambda such as () => theGetPoints.Status works for each of them. It captures only a local variable, which is necessary because C# does not allow a lambda to capture an out parameter such as pPage.

The wait behaves as before: DoEvents, then a 50 ms sleep, repeated while the status is InProgress. The active view is still read after the loop, so the page and the result come from the document in which the pick finished, not from the one in which it started. Since EndPick runs in the finally block, the page and the points are already stored before the original view becomes active again.

The scaling in GetPoints must not change along the way. When pIsDestDoc is true and the page has a UserUnit of 2, a picked point (144, 72) is multiplied by 0.5 and comes back as (72, 36), both today and afterwards. With a UserUnit of 1, or with pIsDestDoc false, the point is returned untouched. Rectangles and regions are still passed on exactly as the interaction supplies them.

Tests should start each of the three picks in A, switch to B, and then complete or abort, asserting that A is active and that the outputs match the outcome. GetPoints also needs the case of identical points. A further case should close A during the pick and assert that DoActivate is never called for it. Finally, a pick that stays in A should not trigger DoActivate at all, and a DoActivate that throws should still leave the default interaction set.

@@ -3,7 +3,9 @@
  * the active document canvas. Each one makes a named interaction current on the input manager and
  * pumps the Windows Forms message loop until that interaction leaves the InProgress status. It
  * then reads the result through the active view's document context and resets the interaction in a
- * finally block. Accessors for the active document, page, view and context forward to _container,
+ * finally block. Picks of points, rectangles and regions also go back to the view they started
+ * from there, whatever their outcome, as long as that view is still open. Accessors for the
+ * active document, page, view and context forward to _container,
  * and ActiveDocument and ActiveDocumentContext return null until mInitialized is set. Save checks
  * for unapplied redactions, saves dirty remote documents directly and sends local documents with
  * no directory to SaveAs. Every SaveAs overload fills in default arguments and ends in the
@@ -232,10 +234,10 @@
         /// <returns>False if the selection was aborted </returns>
         public bool GetPoints(int pPointCount, bool pAllowDocumentSwitching, out Page pPage, List<BBPointF> pOtherDocsPoints, int pOtherDocRotation, bool pIsDestDoc, out BBPointF[] pPoints)
         {
-            Mirilix.Framework.View.DocumentView olddocumentView;
-
-            // The try/finally makes sure SetDefaultInteraction runs on every exit, including the
-            // early false returns and any exception raised while waiting.
+            Mirilix.Framework.View.DocumentView olddocumentView = null;
+
+            // The try/finally makes sure EndPick runs on every exit, including the early false
+            // returns and any exception raised while waiting.
             try
             {
                 // Outputs are cleared up front, and every return path below also assigns them
@@ -269,90 +271,47 @@
                 theGetPoints.OldPoints = pOtherDocsPoints;
                 theGetPoints.OldRotation = pOtherDocRotation;
 
-                // The caller blocks here while the UI stays responsive: DoEvents processes pending
-                // mouse, keyboard and paint messages so the user can finish the pick, and
-                // Sleep(50) keeps the poll from spinning. The status is therefore checked about
-                // every 50 ms plus message-processing time.
-                while (theGetPoints.Status == Mirilix.Framework.View.Input.Get.GetStatusEnu.InProgress)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                // Only Complete produces true; the loop has already left InProgress, and any other
-                // status falls out of the switch to the false return below.
-                switch (theGetPoints.Status)
-                {
-                    case Mirilix.Framework.View.Input.Get.GetStatusEnu.InProgress: break;
-
-                    case Mirilix.Framework.View.Input.Get.GetStatusEnu.Complete:
-                        {
-                            // The active view is read again because, with switching allowed, the
-                            // points may have been picked in a different document from the one
-                            // captured before the loop.
-                            Mirilix.Framework.View.DocumentView newDocumentView = ActiveDocumentView;
-                            Mirilix.Framework.View.DocumentContext context = newDocumentView.DocumentContext;
-                            if (context == null)
-                            {
-                                pPage = null;
-                                pPoints = null;
-                                return false;
-                            }
-
-                            // The page reported is the context's active page at the moment the
-                            // pick finished.
-                            pPage = context.ActivePage;
-
-                            // Points that are not unique show a warning and fail the call; the key
-                            // string identifies this particular warning to the show-again manager.
-                            if (theGetPoints.PointsUnique() == false)
-                            {
-                                Core.DialogShowAgainManager.ShowDialog(Mirilix.Framework.Dialogs.DialogQuestion.DialogQuestionEnum.OK, Mirilix.Framework.Dialogs.DialogMessage.DialogMessageEnum.Warn, Mirilix.Properties.Resources.WarnAlignPoints, "OverlayAlignPointsWarningMsg");
-                                pPage = null;
-                                pPoints = null;
-                                return false;
-                            }
-                            // The array comes back from the interaction, and the loop below may
-                            // overwrite its elements in place.
-                            pPoints = theGetPoints.AquirePoints();
-                            if (pIsDestDoc == true && pPage != null && pPage.UserUnit != 1f)
-                                //Dover: if this is a overlay and the points are collected from the dest doc 
-                                //Then need to normalize pPoints so that they are in 72 DP/I correctly
-                                //Pdf expects the points to be in 72 DP/I, for exmaple: User unit = 8.33 
-                                //This method adjust the points that were obtained in view
-                                //DP/I to be in PDF's 72 DP/I, cause the view is 72 DP/I X UserUnit. 
-                            {
-                                // Worked example: UserUnit 2 gives a factor of 1/2 = 0.5, so a
-                                // view point (144, 72) becomes (72, 36). This only runs when
-                                // pIsDestDoc is true and UserUnit is not exactly 1, and
-                                // context.ActivePage is the same page already stored in pPage.
-                                float lUserUnitChange = 1F / context.ActivePage.UserUnit;
-
-                                for (int i = 0; i < pPoints.Length; i++)
-                                {
-                                    pPoints[i] = new BBPointF(pPoints[i].X * lUserUnitChange, pPoints[i].Y * lUserUnitChange);
-                                }
-                            }
-                            // The views are compared by reference; if the pick ended in another
-                            // document, the original view is reactivated so the caller continues
-                            // with the document it started from.
-                            if (olddocumentView != newDocumentView)
-                            {
-                                DoActivate(olddocumentView);
-                            }
-                            return true;
-                        }
-                }
-                // Reached for any status other than Complete, such as an aborted pick.
-                pPage = null;
-                pPoints = null;
-                return false;
+                // The caller blocks here until the pick ends; anything but a completed pick with a
+                // document context fails the call.
+                Mirilix.Framework.View.DocumentContext context;
+                if (WaitForPick(() => theGetPoints.Status, out context) == false)
+                {
+                    pPage = null;
+                    pPoints = null;
+                    return false;
+                }
+
+                // The page reported is the context's active page at the moment the pick finished.
+                pPage = context.ActivePage;
+
+                // Points that are not unique show a warning and fail the call; the key string
+                // identifies this particular warning to the show-again manager.
+                if (theGetPoints.PointsUnique() == false)
+                {
+                    Core.DialogShowAgainManager.ShowDialog(Mirilix.Framework.Dialogs.DialogQuestion.DialogQuestionEnum.OK, Mirilix.Framework.Dialogs.DialogMessage.DialogMessageEnum.Warn, Mirilix.Properties.Resources.WarnAlignPoints, "OverlayAlignPointsWarningMsg");
+                    pPage = null;
+                    pPoints = null;
+                    return false;
+                }
+
+                pPoints = theGetPoints.AquirePoints();
+                if (pIsDestDoc == true && pPage != null && pPage.UserUnit != 1f)
+                {
+                    // Points of an overlay's destination document come in view units, which are
+                    // 72 DP/I X UserUnit, while PDF expects 72 DP/I. With UserUnit 2 the factor is
+                    // 0.5, so a view point (144, 72) becomes (72, 36).
+                    float lUserUnitChange = 1F / context.ActivePage.UserUnit;
+
+                    for (int i = 0; i < pPoints.Length; i++)
+                    {
+                        pPoints[i] = new BBPointF(pPoints[i].X * lUserUnitChange, pPoints[i].Y * lUserUnitChange);
+                    }
+                }
+                return true;
             }
             finally
             {
-                // Put back the default interaction whatever the outcome, so the picking mode never
-                // outlives the call.
-                Core.InputManager.SetDefaultInteraction();
+                EndPick(olddocumentView);
             }
         }
 
@@ -378,9 +337,9 @@
         public bool GetRectangle(bool pAllowDocumentSwitching, out Page pPage, out BBRectangleF pRectangle)
         {
             // Follows the same pattern as GetPoints: capture the view, install the "GetRectangle"
-            // interaction, poll until it finishes, read the result and reset to the default
-            // interaction in finally.
-            Mirilix.Framework.View.DocumentView olddocumentView;
+            // interaction, wait until it finishes, read the result and let EndPick restore the
+            // view and the default interaction in finally.
+            Mirilix.Framework.View.DocumentView olddocumentView = null;
 
             try
             {
@@ -401,46 +360,23 @@
 
                 theGetRectangle.AllowDocumentSwitching = pAllowDocumentSwitching;
 
-                // Polls the same way as GetPoints: process pending messages, then sleep 50 ms,
-                // until the status leaves InProgress.
-                while (theGetRectangle.Status == Mirilix.Framework.View.Input.Get.GetStatusEnu.InProgress)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                switch (theGetRectangle.Status)
-                {
-                    case Mirilix.Framework.View.Input.Get.GetStatusEnu.InProgress: break;
-
-                    case Mirilix.Framework.View.Input.Get.GetStatusEnu.Complete:
-                        {
-                            Mirilix.Framework.View.DocumentView newDocView = ActiveDocumentView;
-                            Mirilix.Framework.View.DocumentContext context = newDocView.DocumentContext;
-                            if (context == null)
-                            {
-                                pPage = null;
-                                pRectangle = BBRectangleF.Empty;
-                                return false;
-                            }
-
-                            // Unlike GetPoints, the rectangle is returned exactly as the
-                            // interaction gives it, with no user-unit scaling.
-                            pPage = context.ActivePage;
-                            pRectangle = theGetRectangle.AquireRectangle();
-
-                            if (olddocumentView != newDocView) { DoActivate(olddocumentView); }    //An air wrap is not a container change, in this case we need to change it manually.
-                            return true;
-                        }
-                }
-                // Any non-Complete status ends here with a null page and an empty rectangle.
-                pPage = null;
-                pRectangle = BBRectangleF.Empty;
-                return false;
+                Mirilix.Framework.View.DocumentContext context;
+                if (WaitForPick(() => theGetRectangle.Status, out context) == false)
+                {
+                    pPage = null;
+                    pRectangle = BBRectangleF.Empty;
+                    return false;
+                }
+
+                // Unlike GetPoints, the rectangle is returned exactly as the interaction gives it,
+                // with no user-unit scaling.
+                pPage = context.ActivePage;
+                pRectangle = theGetRectangle.AquireRectangle();
+                return true;
             }
             finally
             {
-                Core.InputManager.SetDefaultInteraction();
+                EndPick(olddocumentView);
             }
         }
 
@@ -455,7 +391,7 @@
         {
             // Same flow as GetRectangle, but it uses the interaction registered as "SelectRegion"
             // and returns a point array instead of a rectangle.
-            Mirilix.Framework.View.DocumentView olddocumentView;
+            Mirilix.Framework.View.DocumentView olddocumentView = null;
 
             try
             {
@@ -475,47 +411,23 @@
                 }
                 theSelectRegion.AllowDocumentSwitching = pAllowDocumentSwitching;
 
-                // Blocks with message pumping and a 50 ms sleep until the region selection leaves
-                // InProgress.
-                while (theSelectRegion.Status == Mirilix.Framework.View.Input.Get.GetStatusEnu.InProgress)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                switch (theSelectRegion.Status)
-                {
-                    case Mirilix.Framework.View.Input.Get.GetStatusEnu.InProgress: break;
-
-                    case Mirilix.Framework.View.Input.Get.GetStatusEnu.Complete:
-                        {
-                            Mirilix.Framework.View.DocumentView newDocuView = ActiveDocumentView;
-                            Mirilix.Framework.View.DocumentContext context = newDocuView.DocumentContext;
-                            if (context == null)
-                            {
-                                pPage = null;
-                                pPoint = null;
-                                return false;
-                            }
-
-                            pPage = context.ActivePage;
-                            // The points are passed on as returned by the interaction, with no
-                            // user-unit scaling.
-                            pPoint = theSelectRegion.AquirePoints();
-
-                            if (olddocumentView != newDocuView) { DoActivate(olddocumentView); }    //An air wrap is not a container change, in this case we need to change it manually.
-                            return true;
-                        }
-                }
-
-                // Any status other than Complete yields a null page and null points.
-                pPage = null;
-                pPoint = null;
-                return false;
+                Mirilix.Framework.View.DocumentContext context;
+                if (WaitForPick(() => theSelectRegion.Status, out context) == false)
+                {
+                    pPage = null;
+                    pPoint = null;
+                    return false;
+                }
+
+                // The points are passed on as returned by the interaction, with no user-unit
+                // scaling.
+                pPage = context.ActivePage;
+                pPoint = theSelectRegion.AquirePoints();
+                return true;
             }
             finally
             {
-                Core.InputManager.SetDefaultInteraction();
+                EndPick(olddocumentView);
             }
         }
 
@@ -587,6 +499,57 @@
                 Core.DoViewRefresh();
             }
         }
+
+        /// <summary>
+        /// Blocks until the pick leaves the InProgress status. Returns true only when it completed
+        /// and the view that is active by then has a document context.
+        /// </summary>
+        /// <param name="pGetStatus">Reads the current status of the interaction</param>
+        /// <param name="pContext">The context the pick finished in, null when it failed</param>
+        private bool WaitForPick(Func<Mirilix.Framework.View.Input.Get.GetStatusEnu> pGetStatus, out Mirilix.Framework.View.DocumentContext pContext)
+        {
+            pContext = null;
+
+            // DoEvents processes pending mouse, keyboard and paint messages so the user can finish
+            // the pick, and Sleep(50) keeps the poll from spinning.
+            while (pGetStatus() == Mirilix.Framework.View.Input.Get.GetStatusEnu.InProgress)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+
+            if (pGetStatus() != Mirilix.Framework.View.Input.Get.GetStatusEnu.Complete)
+            {
+                return false;
+            }
+
+            // The active view is read only now because, with switching allowed, the pick may have
+            // finished in a different document from the one it started in.
+            pContext = ActiveDocumentView.DocumentContext;
+            return pContext != null;
+        }
+
+        /// <summary>
+        /// Ends a pick whatever its outcome: goes back to the view it started from, then puts back
+        /// the default interaction so the picking mode never outlives the call.
+        /// </summary>
+        /// <param name="pOriginalView">The view captured before the pick, null if there was none</param>
+        private void EndPick(Mirilix.Framework.View.DocumentView pOriginalView)
+        {
+            try
+            {
+                // The user may have closed the original view during the pick; then there is nothing
+                // to go back to and the active view is left alone.
+                if (pOriginalView != null && ActiveDocumentView != pOriginalView && DocumentViews.Contains(pOriginalView))
+                {
+                    DoActivate(pOriginalView);
+                }
+            }
+            finally
+            {
+                Core.InputManager.SetDefaultInteraction();
+            }
+        }
         #endregion Get
         #region Active
         /// <summary>
@@ -685,8 +648,8 @@
         public virtual IEnumerable<Mirilix.Framework.View.DocumentView> DocumentViews { get { return _container.DocumentViews; } }
 
         /// <summary>
-        /// The Get methods call this to reactivate the view that was active before a pick when the
-        /// user switched documents during it.
+        /// Picks of points, rectangles and regions call this to reactivate the view they started
+        /// from when they end in another one, whether or not the pick completed.
         /// </summary>
         public virtual void DoActivate(Mirilix.Framework.View.DocumentView pDocumentView)
         {
